The log view breaks down in several ways. After Clear, text added without a trailing newline goes to a builder that is no longer queued, so it never appears. An empty message throws instead of being ignored. Calling GetString() after GetString(float), with nothing new logged, returns the scroll window instead of the full text. At the bottom of the scrollbar the window shows nothing. Both views are rebuilt by repeated string concatenation, and the window is rebuilt on every call.

The log should keep every message, return the right text from each view, and keep the window full near the end. The window size should be adjustable.

The logger keeps its text as a queue of StringBuilder entries. AddLog either starts a new entry, when the message ends in a newline, or appends to lastStringBuilder. The append relies on an exception: while lastStringBuilder is null, Append throws, and the bare catch enqueues the message instead. That covers the very first message. It does not cover the state after Clear, because Clear assigns a fresh StringBuilder to lastStringBuilder without enqueuing it.

After Clear, the first AddLog whose text does not end in a newline therefore succeeds in appending to that orphan builder. No exception is thrown, nothing is enqueued and lineCount is not incremented, so the text is silently lost. For example, Clear, then AddLog("Fail"), then AddLog("\n"), leaves a queue holding only "\n", and GetString() returns "\n". The intended result is "Fail\n".

I want the choice to be explicit. Text starts a new entry when it ends in a newline, or when no entry is currently held. "Held" means lastStringBuilder is non-null and the queue is non-empty. After Clear the queue is empty, so the next message opens a fresh entry even though lastStringBuilder is a non-null empty builder. I keep Clear assigning that empty builder rather than null, because lastStringBuilder is public and something may read it. The emptiness check on the queue is what makes the orphan harmless.

The same method indexes message[message.Length-1] before anything else. An empty string, for instance AddLogFormat with a format that expands to nothing, throws IndexOutOfRangeException out of a debug logger. An empty message adds no text, so I return early. That check comes before the dirty flags are set, so nothing is marked as changed. A null message still throws from ToString exactly as today; I leave that alone.

The two readers share lastString as their cache, which leads to a real mix-up. GetString() only rebuilds when isNewMessage is set, and otherwise returns lastString. GetString(float) always overwrites lastString with the window text. Take 500 entries: call GetString() once, which clears the flag, then GetString(0.5f), which sets lastString to entries 250 to 349. A second GetString() then returns those hundred entries instead of the whole log. The fix is for each view to keep its own private text, one for the full text and one for the window. Each view still copies what it returns into lastString, so anything that reads lastString directly keeps seeing the most recent result.

The window view also has a dirty-tracking problem. isNewMessage is cleared by GetString(), so the window cannot use it to decide whether to rebuild. I add a separate window flag. A small helper sets both flags together, and AddLog and AddLogLine call it where they used to set isNewMessage alone. AddLog appending to the newest entry changes text without changing any index, so the flag matters even when the window has not moved. The window keeps the start and end it was built for. It rebuilds only when the log changed or those bounds differ. Scrolling back and forth over an unchanged log then reuses the text, where today every call rebuilds.

The window bounds need fixing too. Today pointer is lineCount times scrollPos, start is max(0, pointer) and end is min(pointer + 100, lineCount). With 500 entries and scrollPos 1.0, pointer is 500, start is 500 and end is 500, so the view at the bottom of the scrollbar is empty. At 0.95 it shows only 25 entries. A scrollPos slightly below zero gives a pointer of -50 and a window of 50 entries. I clamp start to count minus the window size, not below zero, and take end as start plus the size, capped at the count. Then 500 entries at 1.0 cover 400 to 499, and a negative position covers 0 to 99. The existing example, 500 entries at 0.5 giving 250 to 349, still holds, so that comment stays true. I extend it to describe the pull-back.

One consequence is visible and intended. When the log holds fewer entries than the window, everything is shown. With 30 entries at 0.5, today's window is entries 15 to 29; the new one is 0 to 29. A scroll position cannot usefully hide entries when all of them fit. The hard-coded 100 becomes a public field defaulting to 100, so a caller can show more or fewer entries. A negative value is treated as zero and gives an empty window rather than an exception.

For the count I use the smaller of lineCount and logQueue.Count. The two should always agree, since every enqueue through AddLog and AddLogLine increments lineCount and LimitSize decrements it once per dequeue. lineCount is public, though. Today a lineCount larger than the queue would index past the end of the array. Walking the queue with foreach, bounded by that smaller count, avoids that and also avoids the ToArray copy the current code makes.

Both views currently build their text with string += inside a loop. With maxLine at 10000 entries, GetString() copies the growing string once per entry, which is quadratic in the size of the log. I could make the full text incremental by appending only new entries. LimitSize drops entries from the front, though, and AddLog mutates the newest entry in place, so an incremental version would have to track both. A straight rebuild into one reusable StringBuilder is linear, simple and correct. With the dirty flag it only happens after a change. I share that single builder between the two views, resetting its Length before each use; the logger is used from the main thread as a singleton, so that is safe.

I keep LimitSize as it is. It only runs at the end of an add, which has already marked both views dirty, so trimming is covered without extra bookkeeping. Clear resets both private texts to empty and marks the window dirty. I do not touch isNewMessage there. If it is set, GetString() rebuilds from the now empty queue and gets an empty string. If it is not set, the full text was just reset to empty. Either way the result matches the cleared log, and the public flag behaves as it does today.

What callers see otherwise stays the same. AddLogFormat still formats and forwards to AddLog. AddLogLine still enqueues msg plus a newline and counts it. The first message of a fresh logger still starts an entry, now through the explicit check instead of a caught NullReferenceException. Before anything is logged, GetString() returns an empty string, as the lastString set in Instance does today. The header comment claims both readers cache in lastString and that the window holds up to 100 entries. Both statements change, so I rewrite it to describe the separate caches, the window size setting and when each view rebuilds.

Tests should cover these cases. Clear followed by AddLog("Fail") and AddLog("\n") should yield "Fail\n" and lineCount 2. AddLog(string.Empty) should not throw and should leave the text unchanged. GetString(0.5f) followed by GetString() with no new messages should return the full text. With 500 entries, GetString(1f) should return entries 400 to 499, and GetString(0.5f) entries 250 to 349. After appending text without a newline to the last entry, a window covering that entry should show the appended text even though its bounds did not move.

@@ -1,8 +1,10 @@
 /*
  * Keeps debug log text as a queue of StringBuilder entries behind a lazily created singleton,
- * dropping the oldest once more than maxLine are held. Every add sets a dirty flag. GetString()
- * rebuilds the whole text only when that flag is set. GetString(float) builds a window of up to
- * 100 entries at a scroll fraction. Both cache their text in lastString.
+ * dropping the oldest once more than maxLine are held. Every add marks the text dirty. GetString()
+ * rebuilds the whole text only when isNewMessage is set. GetString(float) builds a window of up to
+ * windowSize entries at a scroll fraction and rebuilds it only when the log changed or the window
+ * moved. Each view keeps its own cached text, so neither hands back the other's, and both also
+ * leave the text they return in lastString.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
 
 	public int maxLine = 10000;
 
+	/// <summary>
+	/// Number of entries GetString(float) shows at once.
+	/// </summary>
+	public int windowSize = 100;
+
+	// Separate caches for the full text and the scroll window, so that reading one view does not
+	// return the other's text through lastString.
+	private string fullText = string.Empty;
+	private string windowText = string.Empty;
+	private int windowStart = -1;
+	private int windowEnd = -1;
+	private bool windowDirty = true;
+	private StringBuilder textBuilder = new StringBuilder ();
+
 	public void AddLogFormat(string format, params System.Object [] args)
 	{
 		string msg = string.Format(format, args);
@@ -43,7 +59,7 @@
 
 	public void AddLogLine(string msg)
 	{
-		isNewMessage = true;
+		MarkChanged ();
 
 		AddString (msg + "\n");
 		lineCount++;
@@ -53,27 +69,25 @@
 
 	public void AddLog(System.Object msg)
 	{
-		isNewMessage = true;
-
 		string message = msg.ToString ();
+
+		// An empty message adds no text; indexing its last character would throw.
+		if (message.Length == 0)
+			return;
+
+		MarkChanged ();
 
 		// A trailing newline starts a new entry; other text joins the newest entry, so the
 		// tester's "1", "." and "Sucess" land on the previous entry and its closing "\n" becomes a
-		// new one. Before any entry exists the null builder throws and the catch enqueues the text
-		// instead.
-		if (message[message.Length-1] == '\n') {
+		// new one. When no entry is held, before the first one and right after Clear, the text
+		// starts a new entry instead.
+		if (message[message.Length-1] == '\n' || !HasOpenEntry ()) {
 			AddString (message);
 			lineCount++;
 		}
 		else
 		{
-			try{
-				lastStringBuilder.Append(message);
-			}
-			catch {
-				AddString (message);
-				lineCount++;
-			}
+			lastStringBuilder.Append(message);
 		}
 
 		LimitSize ();
@@ -84,35 +98,62 @@
 		logQueue.Enqueue (newOne);
 		lastStringBuilder = newOne;
 	}
+	bool HasOpenEntry()
+	{
+		// After Clear lastStringBuilder is an empty builder that is not queued, so text appended
+		// to it would be lost; only a builder still in the queue may take more text.
+		return lastStringBuilder != null && logQueue.Count > 0;
+	}
+
+	void MarkChanged()
+	{
+		isNewMessage = true;
+		windowDirty = true;
+	}
+
 	public string GetString(float scrollPos){
-		// For 500 entries and scrollPos 0.5 the window covers entries 250 to 349; end is capped at
-		// lineCount.
-		int pointer = (int)(lineCount * scrollPos);
-		int start = Mathf.Max (0, pointer);
-		int end = Mathf.Min (pointer + 100, lineCount);
-
-		var queueArray = logQueue.ToArray ();
-		if (queueArray != null) {
-			int queueLength = queueArray.Length;
-			lastString = string.Empty;
-			for (int i=start;i<end;i++) {
-				lastString += queueArray[i];
-			}
-		}
-		return lastString;
+		// For 500 entries and scrollPos 0.5 the window covers entries 250 to 349. start is pulled
+		// back so the window stays full near the end: scrollPos 1 covers 400 to 499 rather than
+		// nothing. end is capped at the number of entries held.
+		int count = Mathf.Min (lineCount, logQueue.Count);
+		int size = Mathf.Max (0, windowSize);
+		int pointer = (int)(count * scrollPos);
+		int start = Mathf.Max (0, Mathf.Min (pointer, count - size));
+		int end = Mathf.Min (start + size, count);
+
+		if (!windowDirty && start == windowStart && end == windowEnd) {
+			lastString = windowText;
+			return windowText;
+		}
+
+		textBuilder.Length = 0;
+		int index = 0;
+		foreach (StringBuilder s in logQueue) {
+			if (index >= end)
+				break;
+			if (index >= start)
+				textBuilder.Append (s);
+			index++;
+		}
+
+		windowText = textBuilder.ToString ();
+		windowStart = start;
+		windowEnd = end;
+		windowDirty = false;
+		lastString = windowText;
+		return windowText;
 	}
 	public string GetString() {
 		if (isNewMessage) {
 			isNewMessage = false;
-			var queueArray = logQueue.ToArray ();
-			if (queueArray != null) {
-				lastString = string.Empty;
-				foreach(StringBuilder s in queueArray)
-					lastString += s.ToString ();
-			}
-		}
-
-		return lastString;
+			textBuilder.Length = 0;
+			foreach (StringBuilder s in logQueue)
+				textBuilder.Append (s);
+			fullText = textBuilder.ToString ();
+		}
+
+		lastString = fullText;
+		return fullText;
 	}
 
 	void LimitSize()
@@ -130,9 +171,12 @@
 	public void Clear()
 	{
 		lastString = string.Empty;
+		fullText = string.Empty;
+		windowText = string.Empty;
 		logQueue.Clear ();
 		lineCount = 0;
 		lastStringBuilder = new StringBuilder();
+		windowDirty = true;
 	}
 	static int CountLines(string str) {
 		if (str == null)
